The test helper that runs the built program waits forever. If the program hangs, for example on an unexpected prompt or a lock, the whole test run stalls with no hint why. A run should give up after a time limit, which a test can override, and report what the program printed.

Today `Run` starts `mono` with the program and reads standard error asynchronously. It then calls `process.StandardOutput.ReadToEnd()` and a bare `process.WaitForExit()`. Both block until the child ends. A program that never exits, for instance one waiting on console input or on a locked file in the work folder, keeps the test waiting with it. Because test parallelization is switched off for the assembly, that stalls every test after it too. Nothing tells the developer which arguments were used or what the program had printed so far.

I want `Run` to take an optional `timeout` in milliseconds, with a default generous enough for a normal run: 60000. It goes after the out parameters, so existing calls like `work.Run("upload demo", out stdout, out stderr)` still compile and behave the same. To enforce the limit, standard output can no longer be read synchronously before waiting. Both streams become `ReadToEndAsync` tasks, and `WaitForExit(timeout)` decides. If it returns false, I kill the process and wait for it to end, which closes the pipes so both read tasks complete. Then I throw a `TimeoutException` whose message carries the arguments, the limit and whatever both streams collected. A thrown exception needs no assignment of the out parameters, and xUnit reports it as a failure with that text. Throwing seems better than returning a special exit code, because a fake code could be mistaken for a real one in `Assert.Equal(0, ...)`.

If the wait succeeds, I call the parameterless `WaitForExit()` once more before reading the results. That is the documented way to be sure the redirected output is fully drained. The returned exit code, stdout and stderr then stay exactly as before. The doc comment has to mention the new behaviour.

For example, with `Run("upload demo", ...)` and a program that finishes in two seconds, the result is still 0 with the same output as now. With a program that hangs, the present lines never return. The new lines kill it after 60000 ms and throw "ZalvaVik.exe upload demo did not finish in 60000 ms:" followed by the captured output. A test could pass a tiny timeout such as 1 against a real run and expect `TimeoutException`.

@@ -106,8 +106,10 @@
 
 		/// <summary>
 		/// Runs the built program in this folder; returns its exit code, output in stdout and stderr.
+		/// A run lasting longer than timeout milliseconds is killed and reported with a TimeoutException
+		/// carrying whatever the program printed.
 		/// </summary>
-		public int Run(string arguments, out string stdout, out string stderr)
+		public int Run(string arguments, out string stdout, out string stderr, int timeout = 60000)
 		{
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZalvaVik.exe");
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments);
@@ -120,9 +122,17 @@
 			info.EnvironmentVariables["LANG"] = "C.UTF-8";
 			using (Process process = Process.Start(info))
 			{
+				var output = process.StandardOutput.ReadToEndAsync();
 				var error = process.StandardError.ReadToEndAsync();
-				stdout = process.StandardOutput.ReadToEnd();
+				if (!process.WaitForExit(timeout))
+				{
+					process.Kill();
+					process.WaitForExit();
+					throw new TimeoutException("ZalvaVik.exe " + arguments + " did not finish in " + timeout + " ms:\n"
+						+ output.Result + error.Result);
+				}
 				process.WaitForExit();
+				stdout = output.Result;
 				stderr = error.Result;
 				return process.ExitCode;
 			}
